Simplify how `Quest` works out its progress numbers. Three conditions in `remainingProgress` spell out the same fixed 1 that the default already returns, and the enemy count builds a list only to read its size. In the constructor, the target is set by one if/else and then corrected for Survive by a later increment, so the rule for a condition has to be pieced together from separate statements. Make each condition's remaining amount and target readable in one spot. Every condition must keep the values it gives today, and the public members must stay as they are.

The getter of `remainingProgress` is a long switch statement in which almost every case is a single return. Three of those cases, `PickUpCard`, `EnterPortal` and `CustomEvent`, return 1, and the default returns 1 as well. They carry no information beyond the default, yet a reader has to check each of them to learn that. The few conditions that really measure something are scattered between them.

The enemy case has an awkwardness of its own. It filters `Managers.U.enemies`, turns the result into a list and reads `Count` from it, while the second half of the same expression counts `SkeletonBones` by passing a predicate straight to `Count`. Two styles for the same operation sit on one line, and the first allocates a list on every read for nothing. Since the property is evaluated each time somebody asks, that is a small but pointless cost.

The constructor has the matching problem for the target. `Waves` takes `Managers.L.waveCount`, everything else takes `remainingProgress`, and then a separate statement bumps `targetProgress` by one for `Survive`. These are really three rules of one decision: a wave count, the remaining amount plus one, or the plain remaining amount. As written, the else branch looks final for `Survive` until the increment further down contradicts it.

I turn the getter into an expression-bodied property with a switch expression. The constructor already picks its `UnityEvent` with that form, so it brings no new style or language level into the class. Only conditions with a distinct value get an arm: `None` gives 0, the boss, elite, survive, enemy and wave conditions keep their formulas, and the discard arm gives 1. The discard also covers any undefined enum value, just as the default label does, so the expression cannot fail for lack of a match.

`KillEnemies` and `AfterRoomClear` share a body through stacked case labels today. A switch expression needs either an `or` pattern or two arms. I avoid the `or` pattern because it requires a newer language version than the syntax I can see in use, and I would have to check the Unity version first. Two arms with the full expression copied would add duplication, so both call a small private static method, `CountEnemiesToClear`, which also gives the existing explanation of the count a natural home.

For the target I use a second switch expression with three arms. The `Waves` arm has to stay independent of `remainingProgress`, because that condition computes its remaining amount from `targetProgress`, which is still 0 at that moment in the constructor. Going through the property would yield zero minus the current wave. Folding the `Survive` extra into `remainingProgress` itself would be shorter, but it would shift the live value by one and so move the moment at which the quest counts as done. That is out of the question here.

Some values confirm the equivalence. With `survivalDuration` 5 at phase 0, the present lines read 5 from the property, store it and increment it to 6; the new arm computes 5 + 1 and stores 6. At phase 5 the property gives 0 both ways. With three required enemies, one enemy flagged `notRequiredToBeKilled` and one bones pile, the present expression filters to a list of three and adds one, giving 4. The new method counts three and one directly, also 4.

For waves, a `waveCount` of 5 becomes the target in both forms, and at `currentWave` 2 the remaining amount is 3. `TideActivated` has no case today and gets 1 from the default, and it gets 1 from the discard arm afterwards, so its target is 1 as well. That matters because the hub quest and the quest used when there is nothing to clear both rely on that condition. `LevelManager` builds the main quest from the board's quest data and can complete it directly; neither the constructor signature nor that path is touched.

One comment needs attention. The summary on `ProgressCondition` singles out `TideActivated` as the member without a case in `remainingProgress`. Once the redundant cases are gone, `PickUpCard`, `EnterPortal` and `CustomEvent` are in the same position, so the summary has to name all four. The summary above the property speaks of conditions that return a fixed 1 and remains accurate. Nothing in the enum itself changes, which keeps its order and numeric values safe for assets that probably store them.

A test should pin both numbers for every member of `ProgressCondition`. The cases most worth fixing are the extra one on the `Survive` target, a `Waves` target equal to the wave count even when the current wave is not zero, equal results for `KillEnemies` and `AfterRoomClear` with an optional enemy and a bones pile present, and 1 for the four members without an arm. Such a test probably has to set up the objects behind `Managers` first, since every live value is read through them.

@@ -22,48 +22,30 @@
 	/// For the kill conditions this is a live total (summed health or units left) that falls as the
 	/// game changes; conditions that return a fixed 1 never reach zero through Progress.
 	/// </summary>
-	public int remainingProgress
+	public int remainingProgress => progressCondition switch
 	{
-		get
-		{
-			switch (progressCondition)
-			{
-				case ProgressCondition.None:
-					return 0;
-				case ProgressCondition.KillBoss:
-					return Managers.U.bosses.Sum(e => e.currentHealth);
-				case ProgressCondition.Survive:
-					return Managers.B.survivalDuration - Managers.U.currentPhase;
-				case ProgressCondition.PickUpCard:
-					return 1;
-				case ProgressCondition.KillEnemies:
-				case ProgressCondition.AfterRoomClear:
-					// Counts enemies that must be killed plus SkeletonBones turn entities: 3
-					// required enemies and 1 bones pile give 4.
-					return Managers.U.enemies.Where(u => !u.data.notRequiredToBeKilled).ToList().Count + Managers.U.otherTurnEntities.Count(e => e is SkeletonBones);
-				case ProgressCondition.KillElites:
-					return Managers.U.elites.Sum(e => e.currentHealth);
-				case ProgressCondition.EnterPortal:
-					return 1;
-				case ProgressCondition.CustomEvent:
-					return 1;
-				case ProgressCondition.Waves:
-					return targetProgress - Managers.L.currentWave;
-				default:
-					return 1;
-			}
-		}
-	}
+		ProgressCondition.None => 0,
+		ProgressCondition.KillBoss => Managers.U.bosses.Sum(e => e.currentHealth),
+		ProgressCondition.Survive => Managers.B.survivalDuration - Managers.U.currentPhase,
+		ProgressCondition.KillEnemies => CountEnemiesToClear(),
+		ProgressCondition.AfterRoomClear => CountEnemiesToClear(),
+		ProgressCondition.KillElites => Managers.U.elites.Sum(e => e.currentHealth),
+		ProgressCondition.Waves => targetProgress - Managers.L.currentWave,
+		_ => 1
+	};
 
 	public Quest(QuestData data)
 	{
 		progressCondition = data.progressCondition;
 		// Waves uses the level's wave count as target, and its remaining progress is target minus
 		// current wave, e.g. 5 - 2 = 3.
-		if (progressCondition == ProgressCondition.Waves) targetProgress = Managers.L.waveCount;
-		else targetProgress = remainingProgress;
-		// Survive gets one extra: with survivalDuration 5 at phase 0 the target is 6.
-		if (progressCondition == ProgressCondition.Survive) targetProgress++;
+		targetProgress = progressCondition switch
+		{
+			ProgressCondition.Waves => Managers.L.waveCount,
+			// Survive gets one extra: with survivalDuration 5 at phase 0 the target is 6.
+			ProgressCondition.Survive => remainingProgress + 1,
+			_ => remainingProgress
+		};
 		
 		UnityEvent progressEvent = data.progressCondition switch
 		{
@@ -79,6 +61,15 @@
 		// Conditions with no event here (None, EnterPortal, CustomEvent, TideActivated) need Progress
 		// or Complete to be called from outside.
 		progressEvent?.AddListener(Progress);
+	}
+
+	/// <summary>
+	/// Counts enemies that must be killed plus SkeletonBones turn entities: 3 required enemies and
+	/// 1 bones pile give 4.
+	/// </summary>
+	private static int CountEnemiesToClear()
+	{
+		return Managers.U.enemies.Count(u => !u.data.notRequiredToBeKilled) + Managers.U.otherTurnEntities.Count(e => e is SkeletonBones);
 	}
 
 	public void Progress()
@@ -102,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// TideActivated has no case in remainingProgress and falls to the default of 1.
+	/// PickUpCard, EnterPortal, CustomEvent and TideActivated have no arm of their own in
+	/// remainingProgress and fall to the default of 1.
 	/// </summary>
 	public enum ProgressCondition
 	{
